In the review dialog, Enter in the comment box starts a new line, so anyone who has just typed a review must leave the box to confirm it. Let Ctrl+Enter there submit the review exactly as OK does, with plain Enter still breaking lines.

The comment box is a tall, vertically scrolling text box meant for longer text, so Enter belongs to the text. Nothing listens for keys on it at present, and Ctrl+Enter is treated as typing as well: a multi-line WinForms text box takes it as another line break. Someone who finishes a sentence therefore has to tab to the OK button or reach for the mouse. Ctrl+Enter is the usual way to send from a box like this.

Making OK the form's accept button is the obvious alternative, but it would take plain Enter away from the text box unless the box were told to keep it, and then Enter would still not submit from there. I prefer a key handler on tbComment that calls btnOk.PerformClick(). That goes through the button's own click handler, which finishes by setting DialogResult to OK, so there is no second route for storing a review. It matters to callers too: the feed properties form reads RatingsAndComment afterwards, and it should find the same thing whichever way the user confirms.

I compare KeyData as a whole with Control plus Enter, because it includes the modifiers. Ctrl+Shift+Enter and AltGr+Enter, which arrives as Ctrl+Alt, do not match and keep their current behaviour. Setting SuppressKeyPress before the click stops the same keystroke from also landing in the box as a line break.

With "Good feed" typed, Ctrl+Enter today leaves the dialog open with an extra line break after the text; with the handler, the dialog takes the OK path and closes with DialogResult.OK when shown modally. Plain Enter after "Good feed" gives a new line both before and after, since the condition is false and the event is left alone. A test should pin down those two keystrokes, plus Ctrl+Shift+Enter not submitting. The shortcut applies only while the comment box has focus, which is where Enter is otherwise taken as text.

@@ -98,6 +98,21 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ctrl+Enter in the review box does the same as pressing OK. Plain Enter still starts a
+        /// new line, because a review can run over several lines.
+        /// </summary>
+        private void tbComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+Enter and AltGr+Enter do not match.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Keeps the same keystroke from also reaching the text box as a line break.
+                e.SuppressKeyPress = true;
+                btnOk.PerformClick();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -187,6 +202,7 @@
             this.tbComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbComment.Size = new System.Drawing.Size(400, 120);
             this.tbComment.TabIndex = 1;
+            this.tbComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbComment_KeyDown);
             // 
             // btnOk
             //
